An order request can be filled in halfway and nothing in the class says so. A missing order number, no warehouse, no product lines or no recipient only shows up further down the line, one fault at a time. Callers should be able to ask an order, before it is submitted, for everything that is wrong with it, in one go and in Chinese wording fit for the user. A channel code over 20 characters, a negative weight and empty product entries count as faults too; a weight of 0 does not. Orders nobody asks about must behave exactly as today.

EbayOrderSParam is the shape in which one order is handed over for submission, and today it is purely a bag of auto-properties. OrderNo, WarehouseID, ChannelCode, Weight, AddProducts and reciverDetail can each be left at their defaults, and the object looks no different from a complete one. The class comment calls it a plain class, which is accurate, but it also means that the knowledge of what makes an order submittable has no home here.

The cause is simple: every setter takes whatever it is given, and no member looks at several fields together. A freshly constructed order has a null OrderNo, a WarehouseID of 0, a null ChannelCode, a null AddProducts and a null reciverDetail. Code that later walks the product lines or reads the recipient's card number would fail on the first null it meets, and whoever fixes that one then runs into the next. A complete list up front is far more useful than a series of single failures.

The channel code has a quieter problem. Its own comment says that Tst_ThirdPartyCode caps channel codes at 20 characters in its setter, while ChannelCode here takes any length. A code of 21 characters is therefore accepted on the request and can no longer match what the other class is able to hold. That limit is written down only as prose, so I want it as a constant that a check can actually use, and I want the comment to say that the check reports a longer code.

I considered putting the rules into the setters. That would be the wrong moment: an order is filled property by property, so a setter cannot know whether a missing recipient is an omission or simply not assigned yet. Throwing or trimming in a setter would also change what existing assignments do, and those have to keep working as they are. A method that is asked explicitly, once the order is filled, avoids both problems.

I also considered a read-only property for the result. This is a request shape, so it is probably serialised or bound somewhere, and a public property could then turn up in the payload as an extra field. A method does not carry that risk. For the same reason the length limit becomes a private constant and not an instance member.

The result is a List of strings, empty when nothing is wrong. A plain bool would throw away the reason, and an exception would stop at the first fault, which is precisely what I want to get away from. The wording is Chinese, because most of the field descriptions are and because the messages are meant to be passed on to the person who entered the order. The order of the messages is fixed: order number, warehouse, channel code, weight, products, recipient.

Each rule lives directly beneath the property it concerns, as a small private method that appends to a shared list, and the public method only calls them in turn. The class already explains each field where it is declared, so someone changing a field later finds its rule right there. Warehouse and channel share one method because they are declared next to each other and together say where the order goes.

Weight needs care. I know of a caller in the business layer that sets Weight to 0 and CustomCode to an empty string on purpose when it builds one of these objects. So 0 has to remain acceptable and only a value below 0 is reported, and the check says nothing at all about CustomCode. A stricter rule would condemn orders that the program itself creates in good faith.

isActive is the other tempting candidate, since its comment says false means the order is invalid. It is a plain bool, though, so an order on which nobody has set it reads as false as well. Reporting it would mix up "marked invalid" with "never assigned", and I would rather leave that decision to the caller. I state this in a remark on the property, because a reader could otherwise reasonably expect the check to cover it.

ErrorDetail raises a similar question, as it looks like the natural place to store the findings. I keep the check free of side effects: running it twice gives the same answer and overwrites nothing that may already be recorded there. A caller who wants the text in ErrorDetail can join the list and assign it. That too goes into a remark, so that nobody waits for the field to fill itself.

Take a freshly constructed order. Today it can be created and passed along with no sign that anything is missing. With the check, it yields five messages: 客户订单号不能为空, 目标仓库未选择, 渠道编码不能为空, 商品明细不能为空 and 收件人信息不能为空. Weight contributes nothing, because its default of 0 is allowed.

Now take an order with OrderNo "A1001", WarehouseID 3, a ChannelCode of 21 characters, Weight 0, a recipient, and two entries in AddProducts of which the second is null. At present all of these values are stored without comment. The check returns two messages: 渠道编码不能超过20个字符，当前21个字符 and 第2条商品明细为空. The position counts from 1 because it is meant for a person, not for an index. Shorten the code to exactly 20 characters and only the second message remains, since the comparison is strictly greater than the limit.

There are a few smaller edges. An OrderNo or ChannelCode made of spaces counts as missing, since it identifies nothing. The length is taken from the channel code as it stands, without trimming, because the stored value is what gets passed on. A blank code gets only the "missing" message and never the length message as well. A null or empty product list stops the product check after one message, so the loop never touches a null list. I do not look inside a product or a recipient, because what counts as complete there is better decided by those types.

Tests should pin down the five messages and their order for a new object, an empty list for a complete order with weight 0, a report for weight -1, and the channel code boundary at 20 and 21 characters. One case should have a null in the middle of the product list to fix the counting from 1. Another should confirm that ErrorDetail is unchanged after the check has run. Nothing calls the method by itself, so wiring it in ahead of submission is a separate step, and whether WarehouseID is always set by that point still has to be checked there.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Request shape for submitting a single order. It holds the recipient and the product lines.
     /// It is a plain class with no table mapping and no change tracking.
+    /// CheckBeforeSubmit lists what still keeps an order from being submitted. It runs only when
+    /// a caller asks for it.
     /// </summary>
     public class EbayOrderSParam
     {
@@ -34,6 +36,17 @@
         public string OrderNo { get; set; }
 
         /// <summary>
+        /// 检查客户订单号，不能为空
+        ///</summary>
+        private void CheckOrderNo(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(OrderNo))
+            {
+                problems.Add("客户订单号不能为空");
+            }
+        }
+
+        /// <summary>
         /// 客户原始批次号
         ///</summary>
         public string BatchNumber { get; set; }
@@ -49,9 +62,34 @@
         public int WarehouseID { get; set; }
         /// <summary>
         /// Channel code. Tst_ThirdPartyCode stores channel codes capped at 20 characters by its
-        /// setter.
+        /// setter, so CheckBeforeSubmit reports a longer one.
         /// </summary>
         public string ChannelCode { get; set; }
+
+        /// <summary>
+        /// 渠道编码最大长度，与Tst_ThirdPartyCode保持一致
+        ///</summary>
+        private const int MaxChannelCodeLength = 20;
+
+        /// <summary>
+        /// 检查目标仓库和渠道编码
+        ///</summary>
+        private void CheckRoute(List<string> problems)
+        {
+            if (WarehouseID <= 0)
+            {
+                problems.Add("目标仓库未选择");
+            }
+            if (string.IsNullOrWhiteSpace(ChannelCode))
+            {
+                problems.Add("渠道编码不能为空");
+            }
+            else if (ChannelCode.Length > MaxChannelCodeLength)
+            {
+                problems.Add(string.Format("渠道编码不能超过{0}个字符，当前{1}个字符", MaxChannelCodeLength, ChannelCode.Length));
+            }
+        }
+
         /// <summary>
         /// Delivery code. It is carried here as an opaque string.
         /// </summary>
@@ -61,6 +99,17 @@
         /// 订单重量
         ///</summary>
         public decimal Weight { get; set; }
+
+        /// <summary>
+        /// 检查订单重量，允许为0，不能为负数
+        ///</summary>
+        private void CheckWeight(List<string> problems)
+        {
+            if (Weight < 0)
+            {
+                problems.Add("订单重量不能为负数");
+            }
+        }
 
         /// <summary>
         /// 用户备注信息
@@ -95,14 +144,45 @@
         public List<Products> AddProducts { get; set; }
 
         /// <summary>
+        /// 检查商品明细，至少一条，且每条都不能为空
+        ///</summary>
+        private void CheckProducts(List<string> problems)
+        {
+            if (AddProducts == null || AddProducts.Count == 0)
+            {
+                problems.Add("商品明细不能为空");
+                return;
+            }
+            for (int i = 0; i < AddProducts.Count; i++)
+            {
+                if (AddProducts[i] == null)
+                {
+                    problems.Add(string.Format("第{0}条商品明细为空", i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// 收件人信息
         ///</summary>
         public ReciverDetail reciverDetail { get; set; }
+
+        /// <summary>
+        /// 检查收件人信息，不能为空
+        ///</summary>
+        private void CheckReciver(List<string> problems)
+        {
+            if (reciverDetail == null)
+            {
+                problems.Add("收件人信息不能为空");
+            }
+        }
 
         /// <summary>
         /// 订单是否有效
         /// true 有效 false 无效
         ///</summary>
+        /// <remarks>CheckBeforeSubmit不检查此项，因为未赋值时也是false</remarks>
         public bool isActive { get; set; }
 
 
@@ -122,6 +202,7 @@
         /// <summary>
         /// 错误详情 
         ///</summary>
+        /// <remarks>CheckBeforeSubmit不写入此项，由调用方决定是否填写</remarks>
         public string ErrorDetail { get; set; }
 
 
@@ -139,5 +220,20 @@
         /// 物流商ID 
         ///</summary>
         public string TPID { get; set; }
+
+        /// <summary>
+        /// 提交前检查订单，一次返回全部问题
+        /// 没有问题时返回空列表，不修改订单内容
+        ///</summary>
+        public List<string> CheckBeforeSubmit()
+        {
+            List<string> problems = new List<string>();
+            CheckOrderNo(problems);
+            CheckRoute(problems);
+            CheckWeight(problems);
+            CheckProducts(problems);
+            CheckReciver(problems);
+            return problems;
+        }
     }
 }
